The -borderthickness option does not hold to its own rule that thickness is given in integers. A value such as "10.9,0,0,0" is accepted and quietly applied as 10, and text like "NaN,0,0,0" or a number too large for an int also gets through and sends a meaningless width to the wall. Negative thicknesses are refused, but only with the general format message, so the user never learns that the sign is the problem. Such values should be rejected with the invalid-value exit code, negatives should get a message saying so, and the option's help should state the rule.

The thickness text goes through Rect.Parse, which reads doubles, and the four components are then cast to int when the ColourBorderDto is filled in. Between those two steps the only check is whether a component is below zero. Nothing asks whether the number is whole or fits in an int, although the error text in the same method says the thickness must be integer. The comment above the casts even records the consequence: a fractional part is dropped without a word.

Take "10.9,0,0,0". Under the present lines it parses, no component is negative, the Rect is returned, and the left width becomes 10. The user asked for something the program cannot do and is told nothing. "NaN,0,0,0" is worse: every comparison of NaN with zero is false, so it passes the check too, and casting NaN to int has no meaningful result. The same goes for "3000000000,0,0,0", which is a perfectly good double but lies beyond int.MaxValue. With the new check all three stop with ExitCodes.InvalidCommandValue and the existing message about the format "0,0,0,0".

The second fault is in how the try block is arranged. The negative check throws a CommandException of its own from inside the try, and the bare catch directly below swallows it and throws the format message instead. So "-5,0,0,0" is answered with a remark about integers in the format "0,0,0,0", which the input already satisfies as far as the user can tell. The more specific message exists but can never come out. Narrowing the try to the parse call alone cures that, because the later checks then throw outside it.

Moving the check is not quite enough, since the sides are not treated alike. Rect refuses a negative width or height in its constructor with an ArgumentException, and here those two stand for right and bottom. "0,0,-5,0" therefore never reaches the check at all. I catch ArgumentException separately and give it the same message as a negative left or top, so all four sides behave the same. Text that is simply malformed raises other exception types and still falls to the general catch with its present wording. The swallowed message also calls for a positive integer while its own condition lets zero through, so I reword it to say zero or greater before users start to see it.

I considered splitting the string myself and using int parsing, which would rule out fractions directly. That would mean recreating the separators Rect.Parse accepts, including spaces, and its refusal of empty entries, and any slip there would break input that works today. It would also need a decision on "10.0", which is a whole number and currently gives 10. Keeping Rect.Parse and testing the resulting doubles leaves all of that as it is. Rounding instead of rejecting is the other option, but it would still apply a thickness nobody typed.

The test for a usable number is that its absolute value is at most int.MaxValue and that Math.Floor returns it unchanged. NaN and both infinities fail the first half, so they need no special case. I run this before the sign check, which keeps the word "Empty", which Rect.Parse accepts as a rectangle with infinite components, on the format message it gets now. One small result is that "-1.5,0,0,0" is reported as a format problem and not a negative one, which is equally true of it.

The branch for an empty option is untouched, so the fetched widths are still reused when no thickness is given. The casts can stay as well, since they no longer lose anything from parsed text; only the comment describing truncation becomes false and has to change. The help text for the option gains the rule, as that is where a user looks first. The class is registered as an IRequestDefinition, and neither its constructor nor its public properties change.

Tests should pin that "10,10,20,20", "10 10 20 20", "10.0,0,0,0" and "0,0,0,0" still go through with the expected widths. "10.9,0,0,0", "NaN,0,0,0" and "3000000000,0,0,0" should raise a CommandException with the format message, and no border update should be sent. A negative number on each of the four sides in turn should give the new message, with right and bottom mattering most because they take the separate catch.

@@ -81,7 +81,7 @@
 		public string AltColour { get; set; }
 		
 		[CliOption("-bdrt ", "-borderthickness",
-			"Sets the border thickness for the Coloured Border, in the format left, top, right, bottom side. Used as part of the definition of a Coloured Border, default \"30,30,30,30\".",
+			"Sets the border thickness for the Coloured Border, in the format left, top, right, bottom side, each a whole number of zero or greater. Used as part of the definition of a Coloured Border, default \"30,30,30,30\".",
 			"\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -border -borderthickness=10,10,20,20", DisplayDefaultValue = true)]
 		public string Thickness { get; set; }
 
@@ -135,8 +135,8 @@
 			// bottom 20.
 			Rect rect = GetRectangle(colourModel, Thickness, "Coloured Border Thickness");
 
-			// The (int) casts truncate any fractional part that Rect.Parse accepted, so
-			// "10.9,0,0,0" sends a left width of 10. DimensionLinked and UseCarouselDefaultColours
+			// GetRectangle only lets whole numbers within the int range through from the command
+			// line, so the (int) casts lose nothing. DimensionLinked and UseCarouselDefaultColours
 			// are always sent as false, whatever the fetched model held.
 			ColourBorderDto colourBorder = new ColourBorderDto
 			{
@@ -253,7 +253,8 @@
 
 		/// <summary>
 		/// With no override, this returns the model's four widths packed into a Rect. Otherwise it
-		/// parses the text with Rect.Parse, which expects four comma-separated numbers.
+		/// parses the text with Rect.Parse, which expects four comma-separated numbers. Each number
+		/// must be whole, zero or greater and within the int range, otherwise this throws.
 		/// </summary>
 		private Rect GetRectangle(ColourBorderDto colourModel, string dimensions, string errorText)
 		{
@@ -262,20 +263,43 @@
 				return new Rect(colourModel.LeftBorderWidth, colourModel.TopBorderWidth, colourModel.RightBorderWidth, colourModel.BottomBorderWidth);
 			}
 
+			string formatMessage = $"'{errorText}' must be integer in the format \"0,0,0,0\"";
+			string negativeMessage = $"'{errorText}' must be zero or greater on every side, \"{dimensions}\" is not allowed.";
+
+			Rect rect;
 			try
 			{
-				var rect = Rect.Parse(dimensions);
-				if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0)
-				{
-					throw new CommandException(ExitCodes.InvalidCommandValue, $"{dimensions} value must be a positive integer.");
-				}
-
-				return rect;
+				rect = Rect.Parse(dimensions);
+			}
+			catch (ArgumentException)
+			{
+				// Rect itself refuses a negative width or height, here the right and bottom sides.
+				throw new CommandException(ExitCodes.InvalidCommandValue, negativeMessage);
 			}
 			catch
 			{
-				throw new CommandException(ExitCodes.InvalidCommandValue, $"'{errorText}' must be integer in the format \"0,0,0,0\"");
-			}
+				throw new CommandException(ExitCodes.InvalidCommandValue, formatMessage);
+			}
+
+			if (!IsWholeNumber(rect.X) || !IsWholeNumber(rect.Y) || !IsWholeNumber(rect.Width) || !IsWholeNumber(rect.Height))
+			{
+				throw new CommandException(ExitCodes.InvalidCommandValue, formatMessage);
+			}
+
+			if (rect.X < 0 || rect.Y < 0)
+			{
+				throw new CommandException(ExitCodes.InvalidCommandValue, negativeMessage);
+			}
+
+			return rect;
+		}
+
+		/// <summary>
+		/// True when a cast to int keeps the value unchanged. NaN and infinity fail the range test.
+		/// </summary>
+		private static bool IsWholeNumber(double value)
+		{
+			return Math.Abs(value) <= int.MaxValue && Math.Floor(value) == value;
 		}
 	}
 }
